ForEachAsync and SelectAsync only accept an IReadOnlyCollection, so a plain IEnumerable has to be copied into a list by every caller first. That rules out direct use of what WithIndex returns, of any LINQ query, and even of the IList that SelectAsync itself produces. Please let both methods take any finite sequence. A lazy source must be read exactly once, and completely, before the selector runs for any item, so that a query with side effects or a failing source cannot leave half the work started. Callers that pass read-only collections today should see no difference.

ForEachAsync and SelectAsync both declare their source as IReadOnlyCollection<TItem>. WithIndex, in the same class, returns IEnumerable<Pair3<T, int>>, so its result cannot be the receiver of either method. A caller who wants to process numbered items in parallel has to write ToList between the two calls. SelectAsync also returns IList<TResult>, and IList<T> does not convert implicitly to IReadOnlyCollection<T>, so the output of one SelectAsync call cannot be passed directly to the next call either.

Nothing in the two bodies needs a collection as such. They call Any and then run a foreach, and both work on IEnumerable<TItem>. However, changing only the parameter type would introduce a defect. Any starts an enumeration and reads the first element, and the foreach then starts a second enumeration. For a list that is harmless, but for a lazy query it runs the query's code for the first element twice. If the query reads from something that can only be consumed once, the first item could be lost altogether.

There are two ways to get a single enumeration. One is to hold the enumerator by hand, check the first MoveNext for emptiness, and post items as they arrive. That starts work sooner, but if the source throws on a later item, earlier items have already been posted, and Complete is never called on the queue. In ForEachAsync the caller would get the exception while selector calls may still be running, with no task to wait on. The other way is to read the whole source first and only then post anything, and I choose this one.

Reading everything first costs a list of item references. I accept that cost, because the present loops already post every item before they call Complete, with nothing awaited in between, so the items are probably all queued in memory at that point anyway. The one kind of source that cannot work is an endless one, and it could not work with these loops either, since Complete would never be reached. I will therefore write "finite" in the parameter documentation.

Existing callers should not pay for a copy. A small private helper, Snapshot, tests whether the source already is an IReadOnlyCollection<TItem> and returns the same object if so; otherwise it calls ToList. Arrays and List<T> implement that interface, so they go through uncopied even when the variable is typed as IEnumerable<T> or IList<T>. A null source fails the type test and reaches ToList, which throws ArgumentNullException just as Any does now. ForEachAsync still throws it directly, and SelectAsync, being async, still delivers it through the returned task.

Take the array { "a", "b" } followed by WithIndex and ForEachAsync. With the present signature this does not compile, because the receiver is only an IEnumerable. With the new one, Snapshot builds a list of two pairs, with indexes 0 and 1, Any returns true, and the loop posts both pairs. For a query that filters out every element, Snapshot yields an empty list, so ForEachAsync returns Task.CompletedTask without creating the BatchProcessor, and SelectAsync returns an empty list without creating the BatchPipeline.

Now take an iterator that yields 1 and 2 and then throws. Under the new lines ToList throws before the processor or pipeline exists, so the selector is never invoked. This is what callers get today when they write ToList themselves, so moving the copy inside the methods does not weaken anything. It does mean that the source is enumerated on the calling thread before either method returns its task, which the documentation should make clear by saying that the source is read in full first.

I widen the existing parameters instead of adding a second pair of methods, because two versions differing only in the source type would duplicate the documentation for no gain. Calls that pass an IReadOnlyCollection still convert implicitly. One thing remains to be checked: whether another extension class in the program offers a ForEachAsync or SelectAsync on IEnumerable with the same remaining parameters, since such calls could become ambiguous. HasElementOfType keeps IReadOnlyList, because it loops by Count and index and starts no work.

Tests should count enumerations: an iterator that increments a counter when it starts must show 1 after each method, for both an empty and a non-empty sequence. Another test should use the iterator that throws after two items and assert that the selector was called zero times. A third should chain WithIndex into SelectAsync and check that every item arrives with its own index, and a fourth should feed the result of one SelectAsync call into ForEachAsync.

@@ -5,6 +5,12 @@
 
 internal static class EnumerableExtensions2
 {
+    /// <summary>
+    /// Pairs each item with its zero-based position. The result is lazy and can be passed
+    /// directly to <c>ForEachAsync</c> or <c>SelectAsync</c>.
+    /// </summary>
+    /// <param name="items">Enumerable.</param>
+    /// <returns>Lazy sequence of items with their indexes.</returns>
     [return: MemberNames(new string[] { "Item", "Index" })]
     public static IEnumerable<Pair3<T, int>> WithIndex<T>(this IEnumerable<T> items)
     {
@@ -15,18 +21,24 @@
     /// Asynchronously invokes given <paramref name="selector"/> for each item in enumeration
     /// with max degree of parallelism of <paramref name="threadCount"/>.
     /// </summary>
-    /// <param name="source">Enumerable.</param>
+    /// <param name="source">
+    /// Any finite sequence. A lazy sequence is read once, in full, before
+    /// <paramref name="selector"/> is invoked for the first item.
+    /// </param>
     /// <param name="selector">Transformation.</param>
     /// <param name="threadCount">Degree of parallelism.</param>
     /// <returns>Task.</returns>
-    public static Task ForEachAsync<TItem>(this IReadOnlyCollection<TItem> source, Func<TItem, Task> selector, ThreadCount threadCount)
+    public static Task ForEachAsync<TItem>(this IEnumerable<TItem> source, Func<TItem, Task> selector, ThreadCount threadCount)
     {
+        // The emptiness check and the loop both enumerate, so they work on one snapshot.
+        IReadOnlyCollection<TItem> items = Snapshot(source);
+
         // An empty source completes immediately without creating the processor.
-        if (!source.Any()) { return Task.CompletedTask; }
+        if (!items.Any()) { return Task.CompletedTask; }
 
         // All items are posted before Complete, so completion covers every item.
         BatchProcessor<TItem> queue = new BatchProcessor<TItem>(selector, (ParallelOptions)threadCount);
-        foreach (TItem item in source) { queue.Post(item); }
+        foreach (TItem item in items) { queue.Post(item); }
         queue.Complete();
         return queue.GetCompletion();
     }
@@ -35,16 +47,22 @@
     /// Asynchronously invokes given <paramref name="selector"/> for each item in enumeration
     /// with max degree of parallelism of <paramref name="threadCount"/>.
     /// </summary>
-    /// <param name="source">Enumerable.</param>
+    /// <param name="source">
+    /// Any finite sequence. A lazy sequence is read once, in full, before
+    /// <paramref name="selector"/> is invoked for the first item.
+    /// </param>
     /// <param name="selector">Quavalior.</param>
     /// <param name="threadCount">Degree of parallelism.</param>
     /// <typeparam name="TItem">Enumerable type.</typeparam>
     /// <typeparam name="TResult">Selector result type.</typeparam>
     /// <returns>Task.</returns>
-    public static async Task<IList<TResult>> SelectAsync<TItem, TResult>(this IReadOnlyCollection<TItem> source, Func<TItem, Task<TResult>> selector, ThreadCount threadCount)
+    public static async Task<IList<TResult>> SelectAsync<TItem, TResult>(this IEnumerable<TItem> source, Func<TItem, Task<TResult>> selector, ThreadCount threadCount)
     {
+        // The emptiness check and the loop both enumerate, so they work on one snapshot.
+        IReadOnlyCollection<TItem> items = Snapshot(source);
+
         // An empty source returns an empty list without creating the pipeline.
-        if (!source.Any()) { return new List<TResult>(); }
+        if (!items.Any()) { return new List<TResult>(); }
 
         BatchPipeline<TItem, TResult> pipeline = new BatchPipeline<TItem, TResult>(selector, (ParallelOptions)threadCount);
         ResultHolder<TResult> results = new ResultHolder<TResult>();
@@ -54,7 +72,7 @@
         // has failed.
         using (pipeline.LinkTo(results, policy))
         {
-            foreach (TItem item in source) { BatchAdd.Post(pipeline, item); }
+            foreach (TItem item in items) { BatchAdd.Post(pipeline, item); }
             pipeline.Complete();
             await pipeline.GetCompletion().ConfigureAwait(false);
             IList<TResult> itemResults;
@@ -62,6 +80,19 @@
             // Reached only if the holder has no results after the pipeline completed.
             throw new InvalidOperationException("Cannot get results after we waited for all tasks to complete.");
         }
+    }
+
+    /// <summary>
+    /// Returns <paramref name="source"/> itself if it already is a read-only collection,
+    /// otherwise reads it once into a list. If reading fails, no work has been started yet.
+    /// </summary>
+    /// <param name="source">Enumerable.</param>
+    /// <typeparam name="TItem">Enumerable type.</typeparam>
+    /// <returns>Collection that is safe to enumerate more than once.</returns>
+    private static IReadOnlyCollection<TItem> Snapshot<TItem>(IEnumerable<TItem> source)
+    {
+        IReadOnlyCollection<TItem> collection = source as IReadOnlyCollection<TItem>;
+        return collection ?? source.ToList();
     }
 
     public static bool HasElementOfType<TChild, TItem>(this IReadOnlyList<TItem> children) where TChild : TItem
